The sheet-export options only get their starting values once, when the commands are created. After a part has been exported, the name, quantity, thickness and material stay as they were. The next part therefore inherits the previous part's values unless the user resets each control by hand. The export flow needs a way to put every option back to its starting state: an empty name, a quantity of 1, thickness "0,8" and material "Acier". It should be possible per option and for the whole set at once, and it must not recreate the commands.

Each class in this file wraps one named command. Its Initialize method calls Command.Create and writes the starting text or control state straight onto the new command. The name box starts with an empty string. The quantity spin box starts from SpinBoxState.Create(1, 1, 1000). The thickness and material combos start from ComboBoxState.CreateFixed(items, 0). The two plain text boxes, QtyTextBox and EpTextBox, start with "0". That is the only place where any of these defaults is ever applied.

The export flow reads these controls through the Command property. The name comes from the command's Text, the material and thickness come from the combo commands' Text, and the quantity comes from QtySpinBox.Value. Nothing in the file ever writes them back. Once the user exports a part called "Bracket" with quantity 5, thickness "1,5" and material "Inox", the next part starts with exactly those values. The guard against an empty name does not help here, because the name is no longer empty. A second export can go out under the first part's name and quantity without anyone noticing.

The obvious workaround is to call Initialize again. That goes through Command.Create with a name that already exists, which is not what Initialize is for. The class comments describe the commands as created once and then looked up by name on every access. So I want a separate entry point that works on the existing command, reached through the Command property, and writes the starting state back.

To keep the starting values in one place, I split what Initialize does into two steps. Initialize still creates the command, then passes it to a small private ApplyDefault(Command command) method in the same class. A new public Reset method passes the looked-up Command to that same ApplyDefault. Initialize and Reset then cannot drift apart: a later change to the default list index or to the spin box range applies to both.

For the spin box, the literals 1, 1 and 1000 become named constants in the class: defaultValue, minimumValue and maximumValue. I declare them as int, as the original literals are. The existing setter already passes a double value and the current bounds into SpinBoxState.Create, and the original call passes int literals. Int constants therefore go into the same overload the file already relies on. Reset rebuilds the state with value 1 and range 1 to 1000. The Value setter still keeps whatever bounds the current state has. Its comment stays true: setting 5 on value 1 with range 1 to 1000 gives value 5 with the same range.

I considered letting Reset go through the Value setter, with Value = defaultValue, for the spin box. That would work only if the bounds had never changed, and it couples the reset to the current state rather than to the declared defaults. Rebuilding the whole SpinBoxState from the constants is simpler and always lands on the same result as Initialize.

For the two combo boxes, the literal index 0 becomes a defaultIndex constant next to the items array. ApplyDefault builds a fresh fixed ComboBoxState from the same items and that index. I keep the comments that explain what index 0 means, "0,8" for thickness and "Acier" for material, next to the constant so they stay accurate. I do not parse or reorder the thickness strings. They remain comma-decimal text that goes into the DXF note unchanged.

The two plain text boxes get the same Reset and ApplyDefault pair, writing "0" back to Text. The export flow does not initialize them today, so nothing calls their Reset yet. Giving every option class the same shape means a caller that does initialize them can also reset them. Also, none of the option classes remains the odd one out that can only be set up once.

Callers mostly want to reset everything after a successful export, not one control at a time. So I add one small static class, Sheet2DOptions, with a ResetAll method. It calls Reset on the name box, the quantity spin box, the thickness combo and the material combo. Those are exactly the four commands the MultiDXF capsule initializes. I deliberately leave QtyTextBox and EpTextBox out of ResetAll. They are not created on that path, and Command.GetCommand for a name that was never created would probably give nothing usable. Resetting them from ResetAll could then fail instead of doing nothing.

That ordering constraint is the main edge case. Reset has the same precondition as the Command property: Initialize must have run first. The doc comments on each Reset say so, as the existing class comment already does for reads. ResetAll has the same precondition, for the four commands it touches. I add no guard for an uncreated command. The file's existing reads do not guard either, and the right behaviour there is to call Initialize first.

Here is a worked example. Under the present code, the user exports "Bracket" with quantity 5, thickness index 3 ("1,5") and material index 2 ("Inox"). On the next export the validate path reads "Bracket", "1,5", "Inox" and "5" again. After a call to ResetAll, the name Text is "", the spin box state is value 1 with range 1 to 1000, and the thickness combo is a fixed state at index 0, which shows "0,8". The material combo is at index 0, showing "Acier". The validate path would then refuse to export until a name is typed, because the name is empty again.

Nothing that callers do today changes. Initialize still creates the same commands under the same names, with the same text and states. The lookup by name is untouched. The command names stay as they are; the tests compare four of them as a list, so renaming any of those four would break more than this file. The Value getter and setter behave as before. The header comment at the top of the file describes Initialize as the place that sets starting state. I extend it to mention Reset and the set-wide reset, so it stays correct.

A test should pin down a round trip. Initialize the four commands, change each one: the name Text to something non-empty, the spin box Value to 5, and the combos to another index. Then call ResetAll. The name Text should be empty, Value should be 1, and the combo texts should be "0,8" and "Acier". A second check should confirm that setting Value after a Reset still keeps the 1 to 1000 bounds. A third should confirm that calling Reset twice in a row leaves the same state.

@@ -2,7 +2,11 @@
  * Holds named SpaceClaim commands that serve as option controls for the multi-DXF tool: a name
  * text box, quantity text and spin boxes, thickness text and combo boxes, and a material combo
  * box. Each class has an Initialize method that creates its command and sets the starting text or
- * control state. Each also has a Command property that looks the command up by the same name, so
+ * control state, and a Reset method that writes that same starting state back onto the existing
+ * command; Sheet2DOptions.ResetAll resets the four commands the MultiDXF capsule creates in one go,
+ * for example after an export. Both Initialize and Reset go through one private ApplyDefault per
+ * class, so the defaults live in one place.
+ * Each also has a Command property that looks the command up by the same name, so
  * Initialize must run before any read. The MultiDXF capsule initializes the name, spin-box and two
  * combo-box commands, and the validate capsule reads their text or value when exporting.
  */
@@ -22,6 +26,20 @@
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Puts the name back to empty, so the next part has to be named again before it can be
+        /// exported. Initialize must have run first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
             command.Text = commandText;
         }
 
@@ -43,6 +61,19 @@
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Puts the text back to "0". Initialize must have run first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
             command.Text = commandText;
         }
 
@@ -58,11 +89,28 @@
     internal static class QtySpinBox
     {
         private const string commandName = "Sheet2D_v25r1.QtySpinBox";
-        public static void Initialize()
-        {
-            Command command = Command.Create(commandName);
-            // The quantity starts at 1, within a range of 1 to 1000.
-            command.ControlState = SpinBoxState.Create(1, 1, 1000);
+        // The quantity starts at 1, within a range of 1 to 1000.
+        private const int defaultValue = 1;
+        private const int minimumValue = 1;
+        private const int maximumValue = 1000;
+        public static void Initialize()
+        {
+            Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Puts the quantity back to 1, within the range of 1 to 1000. Initialize must have run
+        /// first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
+            command.ControlState = SpinBoxState.Create(defaultValue, minimumValue, maximumValue);
         }
 
         public static Command Command
@@ -101,6 +149,19 @@
         public static void Initialize()
         {
             Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Puts the text back to "0". Initialize must have run first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
             command.Text = commandText;
         }
 
@@ -121,13 +182,27 @@
         /// and never parsed.
         /// </summary>
         private static readonly string[] items = new string[] { "0,8", "1", "1,2", "1,5", "2", "2,5", "3", "3,5", "4", "5", "6", "8", "10", "12" };
-
-        public static void Initialize()
-        {
-            Command command = Command.Create(commandName);
-            // The list is fixed, with index 0 selected, so "0,8" is shown until the user picks
-            // another thickness.
-            command.ControlState = ComboBoxState.CreateFixed(items, 0);
+        // The list is fixed, with index 0 selected, so "0,8" is shown until the user picks
+        // another thickness.
+        private const int defaultIndex = 0;
+
+        public static void Initialize()
+        {
+            Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Selects "0,8" again. Initialize must have run first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
+            command.ControlState = ComboBoxState.CreateFixed(items, defaultIndex);
         }
 
         public static Command Command
@@ -143,20 +218,50 @@
     {
         private const string commandName = "Sheet2D_v25r1.Mat";
         private static readonly string[] items = new string[] { "Acier", "Alu", "Inox" };
-
-        public static void Initialize()
-        {
-            Command command = Command.Create(commandName);
-            // Index 0 makes "Acier" the default material.
-            command.ControlState = ComboBoxState.CreateFixed(items, 0);
-        }
-
-        public static Command Command
-        {
-            get
-            {
-                return Command.GetCommand(commandName);
-            }
+        // Index 0 makes "Acier" the default material.
+        private const int defaultIndex = 0;
+
+        public static void Initialize()
+        {
+            Command command = Command.Create(commandName);
+            ApplyDefault(command);
+        }
+
+        /// <summary>
+        /// Selects "Acier" again. Initialize must have run first.
+        /// </summary>
+        public static void Reset()
+        {
+            ApplyDefault(Command);
+        }
+
+        private static void ApplyDefault(Command command)
+        {
+            command.ControlState = ComboBoxState.CreateFixed(items, defaultIndex);
+        }
+
+        public static Command Command
+        {
+            get
+            {
+                return Command.GetCommand(commandName);
+            }
+        }
+    }
+
+    internal static class Sheet2DOptions
+    {
+        /// <summary>
+        /// Puts the name, quantity, thickness and material back to their starting state. These are
+        /// the four commands the MultiDXF capsule initializes, so it must have run first; the two
+        /// plain text boxes are left alone because they are not created on that path.
+        /// </summary>
+        public static void ResetAll()
+        {
+            NomTextBoxSheet2D_v25r1.Reset();
+            QtySpinBox.Reset();
+            EpComboBox.Reset();
+            MatComboBox.Reset();
         }
     }
 }
